When fetching product groups from the web service fails, the caller cannot tell. An error status with an empty body passes silently, a reply that is not JSON leaves only a bare parser error in the log, and a failed save is discarded. Report the outcome to the caller, give failed replies a clear message, and never store groups from an error-status reply. Exceptions must still not escape.

GetFromWebService returns a plain Task, and its catch logs the exception and swallows it, so every run looks the same to whoever awaits it. Two failures do not even reach that catch. The status of the response is never looked at, and the result of SaveRangeAsync is awaited and dropped, so an error reported there as a value rather than thrown goes nowhere from this method.

Take a 500 reply with an empty body. Today resFromServer is an empty string, deserializing it gives null, the groups check skips the save, and the method finishes with nothing logged. With the new lines the status check throws an HttpRequestException whose message carries "500 Internal Server Error" if the server sends the usual reason phrase; the existing catch logs it and records it in the returned info. Now take a 200 reply whose body is "<html></html>". Today the log gets a JSON parser error that does not mention product groups. Afterwards it gets a message saying that 13 characters came back that are not a list of product groups, followed by the parser's own text, with the original exception kept as the inner one.

For the outcome I return ReturnedSaveFuncInfo, because SaveRangeAsync already hands one back and AddReturnedValue can fold it in. Letting exceptions escape would be shorter, but the summary promises that they are not rethrown, and a caller that starts this without a try block probably relies on that. A bool would lose the details of the save. Task<ReturnedSaveFuncInfo> is still a Task, so source that merely awaits the method keeps compiling, though separately built assemblies that call it need a rebuild. I throw my own HttpRequestException instead of calling EnsureSuccessStatusCode so that the message says which service answered.

One behaviour changes on purpose: an error status whose body happens to parse as a list is saved today and will not be any more. A successful but null or empty reply stays as it is: nothing is saved, existing groups are untouched, and the returned info has nothing added to it. I leave the token and the body text out of the messages, since the token is a credential and the body may be long; the length and the parser message should be enough to recognise a wrong page. The summary has to change too, because it speaks only of the task completing normally.

Tests should pin down four replies: an error status with an empty body, an error status with a valid list, a 200 with HTML, and a 200 with an empty list. The first three should come back with HasError set and save nothing, the last without an error. A fifth case should make the save report an error and expect it in the result. The address is fixed inside the method, so such tests probably need a local stand-in for the service. It also remains to be checked that adding an exception to ReturnedSaveFuncInfo sets HasError, which its use elsewhere suggests.

@@ -925,10 +925,13 @@
         /// <summary>
         /// Posts a request carrying the given token as JSON, deserializes the response body into
         /// WebPrdGroup items, maps them and saves them in one transaction via SaveRangeAsync.
-        /// Exceptions are logged and not rethrown, so the returned task still completes normally.
-        /// </summary>
-        public static async Task GetFromWebService(Guid tokenGuid)
-        {
+        /// A reply with an error status is treated as a failure and nothing from it is saved.
+        /// Exceptions are logged and not rethrown; they are recorded in the returned info, which
+        /// also carries the result of the save, so the caller can check HasError.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> GetFromWebService(Guid tokenGuid)
+        {
+            var ret = new ReturnedSaveFuncInfo();
             try
             {
                 var wsGroups = new WebServiceRequest<PrdGroupReadEventArgs>();
@@ -943,23 +946,42 @@
                     var content = new StringContent(JsonConvert.SerializeObject(wsGroups), Encoding.UTF8,
                         "application/json");
                     HttpResponseMessage response = await client.PostAsync(client.BaseAddress, content);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(
+                            $"The product group service answered with status {(int)response.StatusCode} {response.ReasonPhrase}");
+                    }
+
                     var resFromServer = await response.Content.ReadAsStringAsync();
                     if (resFromServer != null)
                     {
-                        groups = JsonConvert.DeserializeObject<List<WebPrdGroup>>(resFromServer);
+                        try
+                        {
+                            groups = JsonConvert.DeserializeObject<List<WebPrdGroup>>(resFromServer);
+                        }
+                        catch (JsonException jsonExp)
+                        {
+                            // Only the length is reported, because the body can be a whole page.
+                            throw new InvalidDataException(
+                                $"The product group service sent {resFromServer.Length} characters that are not a list of product groups: {jsonExp.Message}",
+                                jsonExp);
+                        }
                     }
                 }
 
                 // A null or empty reply skips saving, so existing groups are left untouched.
                 if (groups != null && groups.Any())
                 {
-                    await SaveRangeAsync(PrdGroupMapper.Instance.MapList(groups));
+                    ret.AddReturnedValue(await SaveRangeAsync(PrdGroupMapper.Instance.MapList(groups)));
                 }
             }
             catch (Exception exp)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
-            }
+                ret.AddReturnedValue(exp);
+            }
+
+            return ret;
         }
 
         /// <summary>
